Building metadata for a metric pool from a project fails with an ArgumentNullException when one of the pool's generated metrics has no attached document, even though the project that can supply it was passed in. Such pools should work. Code that holds a pool document together with its project should also be able to call GetMetricPool with both. Calls that pass only the document must behave as they do now.

GetMetadata(Project, ObjectId) fetches the document through the project's accessor and hands it, with the id, to the overload that takes only those two. At that point the project is dropped. For most object types this is harmless, because one document is enough. A metric pool is different: its generated metrics may lack their own Document, and the comment on the static GetMetricPool says what follows. With no loader, a missing one reaches GetMetric as null and throws ArgumentNullException. So the caller supplies the very object that could load the metric and still gets an error about a null argument.

The cure is to keep the project in play for pools only. GetMetadata will hold the fetched document in a local, and when the id's type is MetricPool it will build the pool with a loader that asks project.CreateAccessor<StandardMetric>() for each missing metric. Every other type continues into the same two-argument GetMetadata call as before. I also want a public GetMetricPool that takes the document and a Project, since code holding both has the same need. Both routes meet in one small private method, so the loading rule is written once. Teaching GetMetadata(IIdentifiable, ObjectId) to load would not work, because it receives no project.

Take a pool with two generated metrics, the first with its Document attached and the second without. Today GetMetadata(project, poolId) throws ArgumentNullException on the second. Afterwards the second is fetched from the project as a StandardMetric and the call returns metadata covering both, provided the project contains it. For a Record id, both the present and the new lines end in GetMetadata(document, objectId), so the result does not change.

The two entry points differ slightly on the id. GetMetadata keeps the ObjectId the caller passed, as it does now, while the new public overload rebuilds it from the document's Id and Name, matching its one-argument neighbour. That neighbour keeps its behaviour, which matters because MetricPoolQueryBuilder calls it with just the pool. Only its comment changes, to point at the overload that takes a project. The lambda creates the accessor when a metric is actually requested, so a pool whose metrics are all attached should never ask for one; that relies on the shared builder preferring an attached document, which I still need to confirm. What the accessor does for an id the project does not contain also has to be checked, and I leave that failure as it comes.

Tests should pin down a pool with one detached metric through both GetMetadata(project, id) and GetMetricPool(document, project), expecting metadata for every generated metric. Another should confirm that GetMetricPool(document) still throws ArgumentNullException for the same pool. The new overload should reject a null document or a null project under the matching parameter name, and a non-pool id passed to GetMetadata should give what it gives today.

@@ -223,13 +223,19 @@
 
         /// <summary>
         /// Fetches the document through the project's accessor for the id's type and builds its
-        /// metadata without storing it.
+        /// metadata without storing it. For a metric pool, generated metrics without an attached
+        /// Document are loaded from the same project.
         /// </summary>
         public static ObjectMetadata GetMetadata(Project project, ObjectId objectId)
         {
             if (project == null)
                 throw new ArgumentNullException(nameof(project));
-            return GetMetadata(project.GetAccessor(objectId.ObjectType).Get<IIdentifiable>(objectId), objectId);
+
+            var document = project.GetAccessor(objectId.ObjectType).Get<IIdentifiable>(objectId);
+            // The document-only overload has no project to load detached metrics from.
+            if (objectId.ObjectType == ObjectType.MetricPool)
+                return GetMetricPool((MetricPool)document, objectId, project);
+            return GetMetadata(document, objectId);
         }
 
         #region Record
@@ -329,7 +335,8 @@
 
         /// <summary>
         /// No loader is passed here, so every generated metric must already carry its Document. A
-        /// missing one reaches GetMetric as null and throws ArgumentNullException.
+        /// missing one reaches GetMetric as null and throws ArgumentNullException. The overload that
+        /// takes a Project loads such metrics instead.
         /// </summary>
         public static MetricPoolObjectMetadata GetMetricPool(MetricPool document)
         {
@@ -338,6 +345,28 @@
 
             var objectId = new ObjectId(document.Id, document.Name, ObjectType.MetricPool);
             return GetMetricPool(document, objectId);
+        }
+
+
+        /// <summary>
+        /// Generated metrics without an attached Document are fetched as StandardMetric from the
+        /// given project. The ObjectId is rebuilt from the document's Id and Name.
+        /// </summary>
+        public static MetricPoolObjectMetadata GetMetricPool(MetricPool document, Project project)
+        {
+            if (document == null)
+                throw new ArgumentNullException(nameof(document));
+            if (project == null)
+                throw new ArgumentNullException(nameof(project));
+
+            var objectId = new ObjectId(document.Id, document.Name, ObjectType.MetricPool);
+            return GetMetricPool(document, objectId, project);
+        }
+
+
+        private static MetricPoolObjectMetadata GetMetricPool(MetricPool document, ObjectId objectId, Project project)
+        {
+            return GetMetricPool(document, objectId, id => project.CreateAccessor<StandardMetric>()[id]);
         }
 
 
